When the VPN is disconnected on a secure network, the tray removes the Connect button and the separator, even if the user was connected a moment ago. Someone who deliberately uses the VPN on a trusted network therefore loses the tray's way back in as soon as a session ends. Once the VPN has been connected, keep Connect and the separator available after it disconnects on a secure network. Drop that offer once the tray has been disconnected on an insecure network. Users who have not connected should still see no Connect button on a secure network.

The rule for the disconnected state rests on one value. It removes the Disconnect button, then looks at `IsSecure`: if the network is secure, Connect and the separator are both removed, otherwise both are added. Nothing in that branch asks what happened before, so a user who has never touched the VPN and a user whose session ended a second ago get exactly the same tray.

For the first user that makes sense, because a secure network gives little reason to advertise the VPN. For the second it is awkward. Having been connected is a fair sign that the VPN is wanted here, whatever the network's rating, and the tray takes the button away just when reconnecting is the likeliest next step. There is probably another way to connect elsewhere in the client, but the tray should not send people looking for it.

What is missing is one piece of memory: whether the VPN has been connected. The connected branch is the natural place to record it, because `ShowButtons` reaches it whenever it runs in that state, including on the first call if a connection is already up. I don't need to know who started the connection, and I don't think I should try: an automatic session leaves the user in the same position when it drops.

The harder question is when to forget. Remembering for the life of the object is too sticky: one session in the morning would keep Connect in the tray on every secure network all day, which defeats the existing rule. Forgetting on every change of `IsSecure` sounds tidy, but it needs the previous value stored, and it behaves badly when the network changes while a session is still winding down, since the offer would vanish just before it became useful.

I prefer to forget when the tray is disconnected on an insecure network. Connect is offered there by the ordinary rule, so the memory has no work to do and can be cleared without any visible effect at that moment. Moving to a secure network afterwards then hides the buttons, as it does now. This needs only one boolean and no extra trigger, and it does not depend on how often the `IsSecure` binding fires.

Take a session on a secure network, so the state is Connected and `IsSecure` is true. Today the move to Disconnected goes into the secure branch and removes both Connect and the separator, leaving none of the three buttons. With the memory in place, the connected pass sets `_wasConnected` to true, the disconnected pass finds `IsSecure` true and returns that true, and Connect and the separator are added. If the user then moves to an insecure network while disconnected, the flag becomes false and the buttons stay. Back on a secure one, the answer is false and both are removed.

The second case that matters is a fresh start on a secure network: Disconnected, `IsSecure` true, no session yet. Today both buttons are removed. The flag starts as false, so the new decision also answers false and the result is identical. A session that ends on an insecure network also keeps its present outcome: Connect and the separator are added, the flag is cleared on the same pass, and a later switch to a secure network removes them.

The decision both answers a question and clears the flag, so I want it in its own method with a comment that says so, rather than buried in the condition. It must only run as part of a `ShowButtons` update, under the lock that update holds, because the state event and the network binding may well arrive on different threads. Keeping the flag's reads and writes inside that lock means it needs no synchronisation of its own. The file's header also says the choice is made for the current state, which stops being the whole story, so that text has to mention the earlier session.

There are limits I accept. Moving from one secure network to another leaves `IsSecure` true, so the offer survives the move; telling the two apart would need an identity for the network, and an extra Connect button is a mild outcome. If the network briefly reports itself insecure just as the session ends, the memory is cleared and the tray falls back to today's behaviour. Whether that happens in practice depends on the network information service and still has to be checked.

Tests should drive the state and `IsSecure` through fakes and look at which factories remain registered. The key sequence is Connected then Disconnected with `IsSecure` true, expecting Connect and the separator but not Disconnect. Next to it I want the fresh secure start with nothing registered, and the round trip through an insecure network that ends with nothing registered. One more should change `IsSecure` from false to true during the session and expect Connect to be there afterwards, since that pins down that only a disconnected pass forgets.

@@ -3,7 +3,10 @@
  * registering and unregistering button factories with a plugin register. Initialize subscribes to
  * state changes, binds ShowButtons to the network's IsSecure value and calls ShowButtons once.
  * From then on each trigger reruns ShowButtons, which decides for the current state which buttons
- * to add and which to remove. Registration handles are kept in a dictionary keyed by button name
+ * to add and which to remove. While disconnected, Connect is offered on an insecure network, and
+ * also on a secure one if the VPN was connected before, so that the user can reconnect from the
+ * tray. Being disconnected on an insecure network ends that second offer until the VPN is
+ * connected again. Registration handles are kept in a dictionary keyed by button name
  * and locked on itself, so a button is registered at most once and is removed by disposing its
  * handle. Dispose detaches both triggers and then disposes every remaining registration.
  */
@@ -106,29 +109,34 @@
             {
                 // For example, Disconnected on an insecure network registers Connect and
                 // Separator. A later switch to Connected removes Connect, adds Disconnect and
-                // leaves the existing Separator registration in place.
+                // leaves the existing Separator registration in place. If the network has become
+                // secure by the time the state is Disconnected again, Connect is still offered,
+                // because the VPN was in use until then.
                 switch (_connectionStateInfo.State)
                 {
                     case ConnectionState.Disconnected:
                     {
                         MarkAsRemoving(TrayButtonNames.VpnDisconnect);
 
-                        if (_networkInformation.IsSecure)
+                        if (DecideConnectOffer())
+                        {
+                            AddButton(TrayButtonNames.VpnConnect);
+                            AddButton(TrayButtonNames.Separator);
+                        }
+                        else
                         {
                             MarkAsRemoving(TrayButtonNames.VpnConnect);
                             MarkAsRemoving(TrayButtonNames.Separator);
                         }
-                        else
-                        {
-                            AddButton(TrayButtonNames.VpnConnect);
-                            AddButton(TrayButtonNames.Separator);
-                        }
 
                         return;
                     }
 
                     case ConnectionState.Connected:
                     {
+                        // Remembered for the next Disconnected state, see DecideConnectOffer.
+                        _wasConnected = true;
+
                         MarkAsRemoving(TrayButtonNames.VpnConnect);
                         AddButton(TrayButtonNames.VpnDisconnect);
                         AddButton(TrayButtonNames.Separator);
@@ -148,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Connect is offered in the Disconnected state. Also forgets an earlier
+        /// connection when the network is insecure, so it must only be called from ShowButtons,
+        /// for that state and while the lock is held.
+        /// </summary>
+        private Boolean DecideConnectOffer()
+        {
+            if (!_networkInformation.IsSecure)
+            {
+                // Connect is always offered here, so the earlier connection no longer matters. A
+                // later switch to a secure network hides the button again.
+                _wasConnected = false;
+                return true;
+            }
+
+            // On a secure network only a user who has been connected gets a way back.
+            return _wasConnected;
+        }
+
         private void MarkAsRemoving(String buttonName)
         {
             lock (_locked)
@@ -190,5 +217,11 @@
         private readonly Dictionary<String, IFactory<ITrayButtonViewModel>> _availableButtons;
 
         private readonly List<IDisposable> _whenRemoving;
+
+        /// <summary>
+        /// True once the VPN has been connected, until ShowButtons finds it disconnected on an
+        /// insecure network. Read and written only while _locked is locked.
+        /// </summary>
+        private Boolean _wasConnected;
     }
 }
